A pattern highlight rule stores one foreground and one background colour per regex group, but nothing makes the two lists the same length. When the background list is shorter, reading a group's background colour throws an index error. When it is longer, the group count ignores the extra groups, so their background colours are silently dropped. A colour missing from either list should count as "not set" and fall back to the rule's colour scheme, the same as an empty colour. The group count should cover every group that has a colour in either list.

HighlightParameter has two constructors. The character-class one always builds one-element fgs and bgs arrays, so it is safe. The pattern one clones whatever arrays the caller passes, and nothing checks that fgs and bgs have the same length. The XML loader builds these arrays per rule and hands them straight to this constructor. A test also asserts that bgs comes out as Color.Empty followed by Color.Red. So the arrays come from stored settings that a person edits, and uneven lengths are a realistic input.

Two members read the arrays by index. GroupForeColor indexes fgs and GroupBackColor indexes bgs, and GroupCount returns fgs.Length. The existing doc comment admits the weakness: bgs "needs at least as many entries". Nothing enforces that requirement. A caller that loops from zero to GroupCount and asks for both colours has two failure modes.

Take fgs = { Blue } and bgs = { }. GroupCount is 1, GroupForeColor(0) is Blue, and GroupBackColor(0) throws IndexOutOfRangeException. Now take fgs = { Blue } and bgs = { Empty, Red }. GroupCount is 1, so group 1 is never visited and the Red background is quietly lost. Both results are wrong for a rule whose intent is plain: group 0 is blue, group 1 has a red background.

The class already has a notion of "unspecified colour". Color.Empty in either array means "use the scheme colour", and TrueColor does that substitution. A missing entry means the same thing as an empty one. So the natural fix is to read an out-of-range slot as Color.Empty and let TrueColor fall back to colorScheme as it does today.

I add a small private static helper that takes an array and an index. It returns the stored colour when the index is below the array's length, and Color.Empty otherwise. GroupForeColor and GroupBackColor go through it. GroupCount becomes the larger of the two lengths. I write it as System.Math.Max so no new using is needed; the file already reaches for System.Enum in the same fully qualified way.

I considered another approach: padding the shorter array with Color.Empty inside the constructor. That would keep the accessors untouched. But it changes what fgs and bgs hold, and both are public fields. A test compares hp.bgs against an exact two-element array, and the writer in the appearance code probably serialises the arrays back out. Padding would make a rule read and written again grow extra empty entries in the saved settings. Reading defensively leaves the stored arrays exactly as given, so the round trip stays as it is.

I also considered making the constructor throw on mismatched lengths. That would turn a settings file that loads today into a load failure. It also contradicts the class's own rule that an absent colour means "inherit".

With the new lines, fgs = { Blue } and bgs = { } gives GroupCount 1. GroupForeColor(0) is Blue, and GroupBackColor(0) is colorScheme.BackColor instead of an exception. With fgs = { Blue } and bgs = { Empty, Red }, GroupCount is 2. Group 0 is Blue on the scheme background. Group 1 takes colorScheme.ForeColor as foreground and Red as background. ForeColor and BackColor use group 0, so they also stop throwing for a zero-length array. For the character-class constructor nothing changes, since both arrays have one entry.

A few behaviours need care. A negative index still satisfies index < colors.Length, so colors[index] throws IndexOutOfRangeException exactly as before; I do not try to make negative indices meaningful. An index at or beyond both lengths now returns the scheme colours instead of throwing. That is consistent with "missing means inherit" and harmless for callers that stay below GroupCount. The colorScheme requirement is unchanged: it must still be assigned before any group colour is read, because GroupForeColor and GroupBackColor dereference it on every call, before TrueColor runs. The fallback to it is now taken more often.

One difference is visible to callers. When bgs is longer than fgs, GroupCount now reports the larger number, so a highlighting loop probably visits the extra groups and paints their backgrounds. That is the point of the change. For equal lengths, which is what the existing test in the Azuki tests builds (one Blue foreground, one Empty background), every result is identical.

The comments must follow the change. The file header says a rule falls back wherever a stored colour is empty, and should also say "or missing". The TrueColor summary gains a sentence about groups past the end of an array. The GroupCount summary currently says bgs needs at least as many entries, which becomes false and has to be rewritten. The pattern constructor's comment can note that the two arrays may differ in length.

Tests should pin down a few cases. GroupBackColor(0) returns the scheme background when bgs is empty. GroupCount equals the longer length in both directions. GroupForeColor(1) falls back while GroupBackColor(1) returns Red for the { Blue } / { Empty, Red } case. The public fgs and bgs arrays keep the lengths they were constructed with.

@@ -2,7 +2,8 @@
  * Holds one editor setting: font, display flags, margins, colours and a list of highlight rules,
  * plus a regex that tells which text the setting applies to. Each highlight rule has either a
  * pattern with colours per group or a character class with one colour pair. A rule falls back to
- * its assigned colour scheme wherever a stored colour is empty. TagData is a name with a use count
+ * its assigned colour scheme wherever a stored colour is empty or missing, so the foreground and
+ * background lists of a pattern rule may differ in length. TagData is a name with a use count
  * that starts at one.
  */
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
     public HighlightParameter(string inPattern, Color[] inFgs, Color[] inBgs) {
       pattern = inPattern;
       // Cloned so later changes to the caller's arrays don't alter this rule.
+      // The two arrays may differ in length; a group missing from one falls back to the scheme.
       fgs = (Color[])inFgs.Clone();
       bgs = (Color[])inBgs.Clone();
     }
@@ -44,20 +46,28 @@
 
     /// <summary>
     /// Color.Empty means "use the scheme colour", so colorScheme must be assigned before a group
-    /// colour is read.
+    /// colour is read. A group past the end of one of the arrays is treated the same way.
     /// </summary>
     private Color TrueColor(Color c1, Color c2) { return (c1 != Color.Empty) ? c1 : c2; }
 
-    public Color GroupForeColor(int index) { return TrueColor(fgs[index], colorScheme.ForeColor); }
-    public Color GroupBackColor(int index) { return TrueColor(bgs[index], colorScheme.BackColor); }
+    /// <summary>
+    /// Returns the stored colour of a group, or Color.Empty when the array holds no entry for it.
+    /// </summary>
+    private static Color StoredColor(Color[] colors, int index) {
+      return (index < colors.Length) ? colors[index] : Color.Empty;
+    }
+
+    public Color GroupForeColor(int index) { return TrueColor(StoredColor(fgs, index), colorScheme.ForeColor); }
+    public Color GroupBackColor(int index) { return TrueColor(StoredColor(bgs, index), colorScheme.BackColor); }
 
     public Color ForeColor { get { return GroupForeColor(0); } }
     public Color BackColor { get { return GroupBackColor(0); } }
 
     /// <summary>
-    /// Counted from the foreground array, so bgs needs at least as many entries.
+    /// Counted from the longer of the two arrays, so a colour given for a group in only one of them
+    /// still counts; the missing side falls back to the scheme colour.
     /// </summary>
-    public int GroupCount { get { return fgs.Length; } }
+    public int GroupCount { get { return System.Math.Max(fgs.Length, bgs.Length); } }
   }
 
   public class EditorSet {
